Cancelling the laser point, object height or object density settings dialog is supposed to leave every setting as it was. The colour tables are an exception. The dialog is given the very array the settings hold, so any colour the form writes into it is already stored before the user chooses OK or Cancel. A cancelled dialog can therefore still change how images are coloured. Cancel should discard colour edits exactly as it discards pixel size and coefficient edits. Colour tables that were never set must still reach the dialogs as unset.

Every Show…PropertiesForm method follows one rule: copy the fields into a fresh form, show it modally, and copy the fields back only when ShowDialog returns DialogResult.OK. For numbers, enums and Color values this rule holds by construction. Those are value types, so whatever the form does with its own fields cannot reach this object until the OK branch runs.

Arrays break that rule. In ShowLaserPointPropertiesForm the line that fills the form's m_LaserPointColors assigns m_LaserPointColors directly, and the comment above it says so: the form gets a reference to the same array instance, not a copy. The object height dialog has the same issue with m_ObjectHeightColorInterval going into m_ColorInterval, and so does the density dialog with m_ObjectDensityColorInterval. The form probably edits its colour table slot by slot as the user picks colours. If so, those writes land in the array this class keeps. The OK check then only decides whether the field is reassigned, and on Cancel the field still points at an array the form has already changed.

A concrete case shows the problem. m_LaserPointColors starts with the GROUND slot at (255, 184, 135). Suppose the user changes ground to red in the laser point dialog and presses Cancel. Under the present lines, if the form wrote red into its array, the GROUND slot of m_LaserPointColors is now red, because it is the same array. With a copy handed to the form, the red lands in the copy, the copy is discarded along with the form, and GROUND stays at (255, 184, 135). If the user presses OK instead, the field is set to the form's array, which is the copy holding red. The accepted behaviour is the same as today.

I hand the forms a copy rather than keeping a backup here and restoring it after Cancel. The file's pattern is already "the form works on its own values, OK brings them back", and a copy going in fits that pattern with nothing special in the Cancel path. The OK branches need no change. They already assign the form's array to the field, which is exactly the right result when the form owns a private copy. The alternative would be copying element by element back into the existing array. That would not work for the colour intervals, whose length the form may change or which may start as null.

The copying belongs in one small private helper next to setInitialColors, in the same lowerCamel style. The three call sites use it identically. It has to keep null as null, because m_ObjectHeightColorInterval and m_ObjectDensityColorInterval have no initializer, and the field documentation promises that the object height form receives null until an OK has assigned something. For a non-null array, Array.Clone is enough. Color is a struct, so a shallow clone already gives independent colour values and no deep copy is needed.

The comments must match the new behaviour. The laser point comment about handing over the same instance becomes false and has to describe the copy. The object height comment about copying eleven fields, including the possibly null interval, gains a note that the interval goes in as a copy. The density comment before SetFormValues gets the same note. The claim in the density method that a non-OK result changes only the enable flag was not strictly true before, but it becomes true once the interval is copied. The comment above the object height OK assignment, about the form's array possibly being a different instance, still holds.

There are edge cases to check. A null interval must go to the form as null, not as an empty array, since the form may well test for null to decide whether to build a default interval. The laser point table is never null because the field initializer allocates fourteen slots. Calling the dialog twice in a row with Cancel must still show the original colours the second time, because each call clones the current field afresh.

A test should set a known colour in m_LaserPointColors, run the laser point dialog through Cancel after changing that slot, and check that the stored colour is unchanged and that the field still refers to the original instance. A matching case through OK should check that the new colour is stored. For the intervals, a test should confirm that a null field still reaches the forms as null, and that a cancelled edit of a non-null interval leaves the stored array's contents intact.

@@ -161,6 +161,20 @@
             m_LaserPointColors[(int)GridData.ClassificationType.PYLON] = Color.FromArgb(255, 255, 255);
             m_LaserPointColors[(int)GridData.ClassificationType.OVERHEAD_STRUCTURE] = Color.FromArgb(255, 255, 255);
         }
+
+        /// <summary>
+        /// Returns a copy of the given colour array, or null when the array is null. The settings
+        /// forms get such a copy so that colours changed in a cancelled dialog never reach the
+        /// arrays stored here. Color is a value type, so a shallow clone is enough.
+        /// </summary>
+        private static Color[] copyColors(Color[] colors)
+        {
+            if (colors == null)
+            {
+                return null;
+            }
+            return (Color[])colors.Clone();
+        }
         /// <summary>
         /// Shows the laser point image settings form and applies the settings choosen there.
         /// </summary>
@@ -170,9 +184,9 @@
             // Everything it shows comes from this object's fields.
             frmLaserPointImageSettings frmLaserPointImageSettings = new frmLaserPointImageSettings();
             frmLaserPointImageSettings.m_PixelSize = m_LaserPointPixelSize;
-            // Assigning the array hands the form a reference to this same array instance, not a
-            // copy.
-            frmLaserPointImageSettings.m_LaserPointColors = m_LaserPointColors;
+            // The form gets a copy of the colour array, so colours it changes stay in the copy
+            // and only reach this object when the dialog returns OK.
+            frmLaserPointImageSettings.m_LaserPointColors = copyColors(m_LaserPointColors);
             frmLaserPointImageSettings.SetFormValues();
 
             if (frmLaserPointImageSettings.ShowDialog() == DialogResult.OK)                                              // Ställer in allt som är ifyllt i första fliken åt annat håll. Pixelstorlek samt valda färger för tilldelade klassvärden.
@@ -281,7 +295,8 @@
             frmObjectHeightImageSettings frmObjectHeightImageSettings = new frmObjectHeightImageSettings(maxObjectHeight,minObjectHeight, objektHeightNormalFordelning);
             
             // Eleven object height fields are copied into the form, including the possibly null
-            // colour interval, before SetFormValues is called.
+            // colour interval, before SetFormValues is called. The interval is handed over as a
+            // copy (null stays null), so a cancelled dialog leaves the stored one untouched.
             frmObjectHeightImageSettings.m_ObjectHeightSettingType = m_ObjectHeightSettingType;
             frmObjectHeightImageSettings.m_PixelSize = m_ObjectHeightPixelSize;
             frmObjectHeightImageSettings.m_ImageSettingsType = m_ObjectHeightImageSettingsType;
@@ -289,7 +304,7 @@
             frmObjectHeightImageSettings.m_LinearCofficient = m_ObjectHeightLinearCofficient;
             frmObjectHeightImageSettings.m_ConstantTerm = m_ObjectHeightConstantTerm;
             frmObjectHeightImageSettings.m_NoDataValue = m_ObjectHeightNoDataValue;
-            frmObjectHeightImageSettings.m_ColorInterval = m_ObjectHeightColorInterval;
+            frmObjectHeightImageSettings.m_ColorInterval = copyColors(m_ObjectHeightColorInterval);
             frmObjectHeightImageSettings.m_NoDataColor = m_ObjectHeightNoDataColor;
             frmObjectHeightImageSettings.m_GroundColor = m_ObjectHeightGroundColor;
             frmObjectHeightImageSettings.m_GroundTolerance = m_ObjectHeightGroundTolerance;
@@ -329,7 +344,8 @@
             // result. The flag is not read back from the form afterwards.
             m_ObjectDensityHeightFilterEnable = heightFilterEnable;
             // Twelve density fields are copied into the form before SetFormValues is called,
-            // including the filter area and the int height filter bounds.
+            // including the filter area and the int height filter bounds. The colour interval is
+            // handed over as a copy (null stays null), so a cancelled dialog cannot change it.
             frmObjectDensityImageSettings.m_ObjectDensitySettingType = m_ObjectDensitySettingType;
             frmObjectDensityImageSettings.m_PixelSize = m_ObjectDensityPixelSize;
             frmObjectDensityImageSettings.m_FilterArea = m_ObjectDensityFilterArea;
@@ -340,7 +356,7 @@
             frmObjectDensityImageSettings.m_LinearCofficient = m_ObjectDensityLinearCofficient;
             frmObjectDensityImageSettings.m_ConstantTerm = m_ObjectDensityConstantTerm;
             frmObjectDensityImageSettings.m_NoDataValue = m_ObjectDensityNoDataValue;
-            frmObjectDensityImageSettings.m_ColorInterval = m_ObjectDensityColorInterval;
+            frmObjectDensityImageSettings.m_ColorInterval = copyColors(m_ObjectDensityColorInterval);
             frmObjectDensityImageSettings.m_NoDataColor = m_ObjectDensityNoDataColor;
             frmObjectDensityImageSettings.SetFormValues();
 
